Saving an edited image in the view takes a detour through local storage. The image is encoded into a fixed-name file in the local application data folder, read back and then deleted. The binding context only ever needs the bytes. A failure part-way leaves the file behind, and overlapping saves compete for the same file name.

Make the save simpler, with no file on the device. The binding context should still receive the same full-quality JPEG bytes, and encoding errors should still reach it. Errors that came only from handling the temporary file, including those from overlapping saves, should disappear.

The only product of saveEditiedImage is a byte array handed to SaveEditedImageinBytes. To get it, the method builds a path under LocalApplicationData, creates the file, lets imageEditor.SaveAsync write into it, closes it, reads it back with File.ReadAllBytes and finally deletes it. The path, the existence check and the comments about overwriting and closing in time exist only to support that round trip. Nothing in the method uses the file for anything else.

The detour also has costs of its own. The delete sits at the end of the try block, so if SaveAsync, the read or SaveEditedImageinBytes throws, the catch reports the message and the file stays on the device until a later save with the same extension replaces and deletes it. The name is fixed per extension, so a second tap on the save button during a running save opens the same path. That can fail with a sharing error, or one save can delete the file that the other is about to read. And if only the delete fails, the binding context is told of an error although it already has its image.

SaveAsync is already called with a stream, so a MemoryStream can take the place of the file stream with the same ImageFormat.Jpeg and 1.0 arguments. I considered keeping the file and moving the delete into a finally block with a unique name. That would cure the leftover file and the clash, but it would add code to protect a file that nobody needs. I copy the bytes with ToArray inside the using block. ToArray also works on a closed MemoryStream, so the result does not depend on whether the editor closes the stream it is given.

Take a binding context whose FileExtension is ".png". Today the method writes JPEG data to a file called EditedImage.png, reads that data back and passes it on. Afterwards it passes on the JPEG data straight from memory, and no file of that name ever appears. The encoder arguments are the same, so the bytes should be too. FileExtension is no longer read here, but it stays on the interface because other code probably uses it.

Now take a BindingContext that does not implement IEditedImageSave, so that ImageDetails is null. Today, reading ImageDetails.FileExtension throws a NullReferenceException inside the try, the catch swallows it because of the null-conditional call to Error, and nothing is saved. I make that case an explicit return before the try. The outcome is still that nothing happens, but no exception is involved. The null test before SaveEditedImageinBytes and the conditional call in the catch then become redundant, as does the null test on newbytes, because ToArray never returns null. The length test has to stay, since an empty result must still not be delivered.

The click handler wraps a single task in Task.WhenAll, which combines nothing, and then ignores the result. A discard states the same intent directly. I do not turn the handler into async void with an await, because an exception thrown by Error itself would then surface on the UI context instead of staying in the ignored task. The comments on the handler and the method summary both speak of writing the image, so they need new wording.

There are two consequences to accept. The encoded image is briefly held twice, once in the stream buffer and once in the array, which should be tolerable for a single photograph. Overlapping saves can now both complete, so SaveEditedImageinBytes may be called twice where one call might have failed before. Whether its implementations cope with that still has to be checked. AddFindingViewModel and PhotographsTabItemiOSViewModel only navigate to this page, so they need no change.

A test should pin down that a save passes non-empty JPEG bytes to SaveEditedImageinBytes once and leaves no EditedImage file in the local application data folder. It should also check that an exception from the encoder reaches Error with its message, and that an unsuitable binding context results in no call and no exception.

@@ -23,14 +23,14 @@
         /// <param name="e"></param>
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // The save is started without being awaited, so this handler returns before the image
-            // is written.
-            Task.WhenAll(this.saveEditiedImage());
+            // The save is started without being awaited, so this handler returns before the binding
+            // context has received the image.
+            _ = this.saveEditiedImage();
         }
 
         /// <summary>
         /// Method to save the edited image.
-        /// The edited image is written to a temporary file and its bytes are passed to the binding context.
+        /// The edited image is encoded in memory and its bytes are passed to the binding context.
         /// </summary>
         /// <returns></returns>
         private async Task saveEditiedImage()
@@ -38,39 +38,33 @@
             //Retrives the image deatils using binding context
             IEditedImageSave ImageDetails = BindingContext as IEditedImageSave;
 
+            // Without a binding context that accepts the image there is nothing to save.
+            if (ImageDetails == null)
+            {
+                return;
+            }
+
             try
             {
-                string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // The file name is fixed per extension, so each save overwrites the previous
-                // temporary file.
-                string filePath = Path.Combine(folderPath, $"EditedImage{ImageDetails.FileExtension}");
+                byte[] newbytes;
 
-                // The stream must be closed before the file is read back below, so the read sees
-                // the whole image.
-                using (var fileStream = File.Create(filePath))
+                using (var imageStream = new MemoryStream())
                 {
-                    // Always encoded as JPEG at full quality (1.0), whatever extension the file
-                    // name has.
-                    await this.imageEditor.SaveAsync(fileStream, ImageFormat.Jpeg, 1.0);
+                    // Always encoded as JPEG at full quality (1.0), whatever FileExtension the
+                    // binding context has.
+                    await this.imageEditor.SaveAsync(imageStream, ImageFormat.Jpeg, 1.0);
+                    newbytes = imageStream.ToArray();
                 }
-
-                byte[] newbytes = File.ReadAllBytes(filePath);
               
                 //Sending the edited image bytes to the binding context.
-                if (ImageDetails != null && newbytes != null && newbytes.Length > 0)
+                if (newbytes.Length > 0)
                 {
                     ImageDetails.SaveEditedImageinBytes(newbytes);
-                }
-
-                //Deletes the locally saved image after the saving process is completed
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
                 }
             }
             catch(Exception ex)
             {
-                ImageDetails?.Error(ex.Message);
+                ImageDetails.Error(ex.Message);
             }
         }
 
